A `VerificationPack` can end up describing two different packs at once. `PackInfo` is looked up from `ID` on first read and then kept for good, so giving the pack another `ID` afterwards leaves `PackInfo` answering for the old one. Code that shows the alias next to the identifier then pairs values that do not belong together.

`PackInfo` should always belong to the pack's current `ID`, including when nothing is known for the new one. Assigning the same `ID` again should keep what was already found. The comments should say which identifier the info follows.

`VerificationPack` exposes `ID` as a plain auto-property with a public setter, and `PackInfo` as a getter that derives its answer from that `ID`. The getter checks `_packInfo`, calls `Globals.Instance.Parms.Products.GetPackInfo(ID)` when the field is null, stores the result and returns it. Once the stored result is non-null, nothing ever consults `ID` again. The two properties are therefore linked on the first successful read only, although the public surface suggests that they are linked all the time.

The cause is that the stored value carries no trace of the key it was found under. The null test answers the question "have I found something?", while the question that matters is "have I found something for this identifier?". As long as `ID` is assigned once and before anyone reads `PackInfo`, the two questions have the same answer. The public setter does not hold anyone to that order, and neither the getter nor its comment warns about it.

Take a pack with `ID` 3, where the products know both 3 and 7. Reading `PackInfo` stores the info for 3. If `ID` is then set to 7, the present getter sees a non-null field and returns the info for 3, while `ID` reports 7. With the new setter, the assignment sees that 3 differs from 7, stores 7 and clears `_packInfo`, so the next read calls `GetPackInfo(7)` and returns the matching info.

The second example is quieter. Suppose the products know 3 but not 8, and `ID` goes from 3 to 8 after a read. Today `PackInfo` still returns the info for 3, which looks like a valid answer for a pack that has none. After the change the lookup for 8 gives null and the getter returns null. That is a visible difference, and I think it is the right one: null is already what the getter returns for an unknown identifier on a fresh pack.

What the callers do tells me where this would hurt. `PaymentItem` takes `item.PackInfo.Alias` for the item name and writes a warning with `item.ID` and that alias side by side, so a stale info would put one pack's alias on another pack's row. `ProductParameters` creates a pack and assigns `ID` to it from another object, which fits the usual order of assigning first and reading later. Those paths probably never hit the fault, and they behave the same afterwards.

The fix belongs in the `ID` setter. The event that makes the stored info wrong is the assignment, so that is the place to discard it. It does mean giving `ID` an explicit field, `_id`, which starts at 0 just as the auto-property does. The property keeps its name, type and public accessors, so assignments and reads elsewhere compile and mean what they do now.

I also weigh leaving `ID` alone and remembering, next to `_packInfo`, the identifier it was resolved for, with the getter comparing the two. That works, but it adds a second piece of state that has to be written in step with the first, and the pack would go on holding an info object it can no longer use. Dropping the stored field altogether and looking the info up on every read would be correct too, yet it gives up a deliberate saving and makes each read depend on the global parameters. Clearing on assignment leaves the getter's logic exactly as it is.

The setter returns early when the value is unchanged. Without that check, assigning 3 to a pack that already has 3 would throw away a perfectly good result and force another lookup. Today such an assignment has no effect on `PackInfo`, and it should stay that way: the same instance comes back before and after. The check also covers assigning 0 to a new pack, where there is nothing to discard anyway.

There is one more order to consider, which is reading `PackInfo` before any `ID` has been assigned. The lookup then runs with 0. If that gives null, nothing is stored and a later assignment already works today. If the products happen to have an entry for 0, the present code holds on to it for good, whatever identifier arrives later. With the setter clearing the field, that early read no longer decides the answer for the rest of the pack's life.

I keep the scope at the identifier. If the global product parameters were replaced while a pack stays alive, the info found earlier would still be returned, as it is now. Following that as well would make every read go through `Globals.Instance`, including reads that today succeed from the stored field alone, and whether packs outlive such a reload still has to be checked. It is a separate question from a pack contradicting its own `ID`.

The comments need attention because they are part of how this goes unnoticed. The documentation for `PackInfo` says "Get/set" although there is only a getter, and it sits above the private field, so it never reaches the property. I move the field up beside `_id`, since the two now have to be understood together, and put a proper description on the property. The comment inside the getter should say how long a found result lasts, next to what it already says about null. `ProductID` is the other identifier on this class and its text is cut short at "product I", so I complete it and state that it plays no part in the lookup.

A test should pin four things, with product parameters that know at least two packs. Reading, changing `ID` and reading again gives the second pack's info. Changing to an unknown identifier gives null, and going back to the first one finds its info again. Assigning the same identifier returns the same instance as before. Changing `ProductID` leaves `PackInfo` alone. Since the lookup goes through `Globals.Instance`, such a test probably needs those parameters set up first, but it needs no access to the private fields.

@@ -3,10 +3,23 @@
 namespace Mobile11x11
 {
 	/// <summary>
-	/// Verification pack.
+	/// Verification pack. The pack is identified by <see cref="ID"/>, and
+	/// <see cref="PackInfo"/> always describes the pack with that identifier.
 	/// </summary>
 	public class VerificationPack
 	{
+		/// <summary>
+		/// Value behind <see cref="ID"/>. Write it through the property only, so that
+		/// <see cref="_packInfo"/> never outlives the identifier it was resolved for.
+		/// </summary>
+		private int _id = 0;
+
+		/// <summary>
+		/// Pack info resolved for the current <see cref="ID"/>, or null when none has
+		/// been found yet.
+		/// </summary>
+		private PackInfo _packInfo = null;
+
 		public VerificationPack()
 		{
 		}
@@ -16,12 +29,32 @@
 		/// <value>The name.</value>
 		public string Name { get; set; }
 		/// <summary>
-		/// Gets or sets the identifier.
+		/// Gets or sets the identifier. Assigning a different identifier also makes
+		/// <see cref="PackInfo"/> resolve again, for the new identifier.
 		/// </summary>
 		/// <value>
 		/// The identifier.
 		/// </value>
-		public int ID { get; set; }
+		public int ID
+		{
+			get
+			{
+				return _id;
+			}
+			set
+			{
+				// Same identifier: what was already resolved is still right.
+				if(_id == value)
+				{
+					return;
+				}
+
+				_id = value;
+
+				// The stored info belongs to the previous identifier.
+				_packInfo = null;
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the currency code.
@@ -32,10 +65,11 @@
 		public string CurrencyCode { get; set; }
 
 		/// <summary>
-		/// Gets or sets the product I.
+		/// Gets or sets the product ID. It plays no part in resolving
+		/// <see cref="PackInfo"/>, which follows <see cref="ID"/> only.
 		/// </summary>
 		/// <value>
-		/// The product I.
+		/// The product ID.
 		/// </value>
 		public string ProductID { get; set; }
 
@@ -101,16 +135,18 @@
 		public int BonusAmount { get; set; }
 		
 		/// <summary>
-		/// Get/set PackInfo.
+		/// Gets the pack info that belongs to the current <see cref="ID"/>.
 		/// </summary>
-		/// <value>The pack info.</value>
-		private PackInfo _packInfo = null;
+		/// <value>
+		/// The pack info, or null when the product parameters have none for this identifier.
+		/// </value>
 		public PackInfo PackInfo
 		{
 			get 
 			{
-				// This resolves through the global product parameters using this pack's ID. A null
-				// result is not cached, so it is looked up again on each read.
+				// This resolves through the global product parameters using this pack's ID. A found
+				// result is kept until ID changes. A null result is not cached, so it is looked up
+				// again on each read.
 				if(_packInfo == null)
 				{
 					_packInfo = Globals.Instance.Parms.Products.GetPackInfo(ID);
